In scenes 02 and 03 the tutorial panel can show both the win panel and the dead-end panel, and neither one clears what the other showed. Suppose the dead-end text and retry button come up first and the calculator later reports zero with every integer active. The win text and continue button then appear, but the dead-end text and the retry visuals stay on screen. The reverse order leaves the win text and continue visuals behind in the same way. The panel should show only the state that was reached last, so the player never sees two contradictory messages or a visible button that does nothing.

Update reads the calculator each frame from the second frame on and can take one of two branches. The win branch runs when `calc.isZeroReached()` is true, the scene is scene_01, scene_02 or scene_03, and `calc.AreAllIntegersActive()` holds. It turns off tutorial_text_0, turns on tutorial_text_1, makes the retry button non-interactable and non-raycastable, and enables the continue button with its btn_container image and continue_button_text. The dead-end branch runs when zero is not reached, the scene is scene_02, scene_03 or scene_04, and all integers are active. It turns off tutorial_text_0, turns on tutorial_text_2, makes retry interactable and raycastable, makes continue non-interactable, and shows the retry btn_container and retry_button_text.

Each branch only adds its own pieces. The win branch never touches tutorial_text_2 or the retry visuals. The dead-end branch never touches tutorial_text_1 or the continue visuals. In scene_01 only the win branch applies and in scene_04 only the dead-end branch applies, so neither scene can get a mix. In scene_02 and scene_03 both branches apply, and Update keeps no record of what it showed before. If the calculator reports one state on one frame and the other state on a later frame, the second branch draws on top of the first.

Here is a concrete case in scene_03. On some frame every integer is active and the value is not zero. The dead-end branch turns on tutorial_text_2 and the retry visuals, and continue is not interactable. On a later frame every integer is still active and zero is reached. Today the win branch turns on tutorial_text_1 and the continue visuals and makes retry non-interactable and non-raycastable. The result is two texts on screen and a retry button that is fully drawn but ignores clicks. The reverse order goes like this. The win branch runs first, then the dead-end branch runs. tutorial_text_1 and tutorial_text_2 are both on, and the continue btn_container and text stay drawn while the button is no longer interactable.

Whether the calculator really moves between these states after all integers are active depends on the game's own rules. Probably the player can still change operations once everything is in use. Either way, nothing in Update assumes the state latches. It re-evaluates both conditions every frame and acts on whichever holds, so the panel should give the same guarantee.

One fix would be for each branch to unconditionally turn off the other branch's text and button visuals. That fails in scene_01 and scene_04. The win branch would look up tutorial_text_2 and the retry btn_container in scene_01, and the dead-end branch would look up tutorial_text_1 and the continue visuals in scene_04. Those scenes probably do not have those objects, because their own branch never uses them. `GameObject.Find` would return null and the `GetComponent` call would throw on every frame. I could wrap every lookup in a null check, but that hides real scene mistakes too and still runs pointless lookups each frame.

I want the controller to remember which result panel it last showed. A private int field starts at a "none" value and becomes "win" or "dead end" when the matching branch runs. Each branch checks whether the other panel is the one currently shown and, only in that case, takes down the other panel's pieces before drawing its own. Because this happens only after the other branch has run in the same scene, every object the hiding code looks up is one that branch already found successfully. No new lookup can fail in a scene that lacks those objects. I name the three values with private constants next to the field so the comparisons read clearly. An enum would also work, but the file has no types of its own and plain ints fit its style.

Taking down the win panel means disabling tutorial_text_1 and the continue button's btn_container image and continue_button_text. Continue's interactable flag is already set to false by the dead-end branch itself, so I leave that to it. Taking down the dead-end panel means disabling tutorial_text_2 and the retry btn_container image and retry_button_text. Retry's interactable and raycastTarget are already switched off by the win branch. tutorial_text_0 needs no handling, since both branches turn it off. I put each of these steps in a small private method so Update stays readable and both sequences have one home.

Both branches keep their existing behaviour in every other way. They still run every frame while their condition holds and still set the same flags to the same values. The only additions are the conditional hide and the assignment of the tracked state. In scene_01 and scene_04 the "other" state is never reached, so the hide calls never run and those scenes behave exactly as today. On repeated frames in the same state, the check finds the panel's own value and does nothing extra.

With the change, the first scene_03 example ends differently. When zero is reached after the dead end, the win branch sees the dead-end value, hides tutorial_text_2 and the retry btn_container and text, records the win value, and then draws the win panel as before. Only tutorial_text_1 and a usable continue button remain. In the reverse order, the dead-end branch sees the win value and hides tutorial_text_1 and the continue btn_container and text before drawing its own panel. Only tutorial_text_2 and a usable retry button remain.

One case stays open on purpose. If the calculator stops reporting all integers active after a panel was shown, neither branch runs and the last panel stays up, just as it does today. Going back to tutorial_text_0 in that case is a separate decision about how the tutorial should read, and it is not the contradiction this task is about.

Setting the tracked value at the top of each branch, right after the conditional hide, means the rest of the branch always runs with the state already recorded. The order among the existing lines does not change. The header comment at the top of the file describes Update as switching to the win or dead-end text, so I extend it to say that the other panel is taken down first. I also extend the comment above each branch so it states that branch's extra duty.

A play-mode test in scene_03 should pin this down. It should drive the calculator into a dead end with all integers active, let a frame pass, then drive it to zero and let another frame pass. The test then asserts that tutorial_text_2 and the retry visuals are disabled while tutorial_text_1 and the continue visuals are enabled. A second test should do the reverse order and assert the mirror result. A third check in scene_01 and scene_04 should confirm that reaching each scene's only state still works and throws nothing.

Nothing outside this class changes. The scene setup builds tutorial_container with this component and wires continue_tut_button_00 to GoToNextTutStep, and both of those stay as they are. The new field, constants and methods are private, and no public member changes its signature or behaviour.

@@ -3,7 +3,8 @@
  * Start caches the Calculator, raises the hint button in scenes 03 to 05 and may show the
  * challenge overlay in scene_05. From the second frame on, Update asks the Calculator whether zero
  * was reached once every integer is active and switches the panel to the win or dead-end text with
- * matching buttons. GoToNextTutStep advances the scene_05 challenge tutorial by one step.
+ * matching buttons, first taking down the other of the two if it was shown earlier in the scene.
+ * GoToNextTutStep advances the scene_05 challenge tutorial by one step.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
   /// </summary>
   private int tutStep;
   private bool hasLifeBeenDetracted = false;
+  /// <summary>
+  /// Which result panel Update showed last: PANEL_NONE until a state is reached, then PANEL_WIN or
+  /// PANEL_DEAD_END. Lets a switch between the two take down what the other one showed.
+  /// </summary>
+  private int shownPanel = PANEL_NONE;
+  private const int PANEL_NONE = 0;
+  private const int PANEL_WIN = 1;
+  private const int PANEL_DEAD_END = 2;
   /// <summary>
   /// Frame gate: 0 during the first Update, then 1 for good, so the state checks begin on the
   /// second frame.
@@ -62,9 +71,15 @@
         // Reach Zero win state
         if(calc.isZeroReached()) {
           // Win panel for scenes 01 to 03: text 1 replaces text 0, retry is disabled and continue
-          // is enabled and made visible.
+          // is enabled and made visible. A dead-end panel shown earlier loses its text and retry
+          // visuals first, so the two never stand on screen together.
           if(currScene.name == "scene_01" || currScene.name == "scene_02" || currScene.name == "scene_03") {
             if(calc.AreAllIntegersActive()) {
+              if(shownPanel == PANEL_DEAD_END) {
+                HideDeadEndPanel();
+              }
+              shownPanel = PANEL_WIN;
+
               GameObject.Find("tutorial_text_0").GetComponent<Text>().enabled = false;
               GameObject.Find("tutorial_text_1").GetComponent<Text>().enabled = true;
 
@@ -80,9 +95,15 @@
         // Reach a Dead End state
         if(!calc.isZeroReached()) {
           // Dead-end panel for scenes 02 to 04: all integers are used without reaching zero, so
-          // text 2 appears and only retry can be used.
+          // text 2 appears and only retry can be used. A win panel shown earlier loses its text and
+          // continue visuals first, so the two never stand on screen together.
           if(currScene.name == "scene_02" || currScene.name == "scene_03" || currScene.name == "scene_04") {
             if(calc.AreAllIntegersActive()) {
+              if(shownPanel == PANEL_WIN) {
+                HideWinPanel();
+              }
+              shownPanel = PANEL_DEAD_END;
+
               GameObject.Find("tutorial_text_0").GetComponent<Text>().enabled = false;
               GameObject.Find("tutorial_text_2").GetComponent<Text>().enabled = true;
 
@@ -101,6 +122,16 @@
     // Raises delayer just once; it stays at 1 after that.
     if(delayer == 0)
       delayer++;
+  }
+
+  /// <summary>
+  /// Takes down what the win panel showed: text 1 and the continue button's visuals. Only called
+  /// after the win panel was shown in this scene, so every object it looks up exists.
+  /// </summary>
+  private void HideWinPanel() {
+    GameObject.Find("tutorial_text_1").GetComponent<Text>().enabled = false;
+    GameObject.Find("2d_background/tutorial_container/continue_button/btn_container").GetComponent<Image>().enabled = false;
+    GameObject.Find("2d_background/tutorial_container/continue_button/continue_button_text").GetComponent<Text>().enabled = false;
   }
 
   public virtual void GoToNextTutStep() {
@@ -124,4 +155,14 @@
       tutStep++;
     }
   }
+
+  /// <summary>
+  /// Takes down what the dead-end panel showed: text 2 and the retry button's visuals. Only called
+  /// after the dead-end panel was shown in this scene, so every object it looks up exists.
+  /// </summary>
+  private void HideDeadEndPanel() {
+    GameObject.Find("tutorial_text_2").GetComponent<Text>().enabled = false;
+    GameObject.Find("2d_background/tutorial_container/retry_button/btn_container").GetComponent<Image>().enabled = false;
+    GameObject.Find("2d_background/tutorial_container/retry_button/retry_button_text").GetComponent<Text>().enabled = false;
+  }
 }
